One document window that cannot be read, for example one with no document or no View behind it, stops tab recoloring for every window listed after it. Those tabs keep the color of a connection they no longer show, which is misleading when color marks the server. A bad window should cost only its own update, and all other windows should still be polled and recolored.

Two loops walk the DTE windows, and both let a single failure end the walk. In TextChangedTread, the foreach reads window.Document.FullName, the caption and the View of each matching window, then dispatches LaunchEvent. The nearest catch sits outside the foreach, so anything thrown for one window abandons the rest of the pass. The summary even says so and relies on the next pass to retry. The retry does not help when the fault persists: the next pass meets the same window and stops there again, so later windows are never compared. OnTextChange has the same shape. Its search reads Document.FullName on every window of the right kind until one hashes to FileHash, and an exception leaves the loop with window still null.

Take three matching windows, where the second has a null Document and the third has just changed from server A to server B. At present the poll handles the first, throws a NullReferenceException on the second and never reads the third, in this pass or in later ones. With failures contained per window, the second is passed over and the third is compared and dispatched. That alone is not enough. OnTextChange then searches for the third window's hash, and today it throws at windowCounter 2. With its own containment it moves on to 3 and finds the window. Both loops therefore have to change together.

I prefer a try around each window's work to testing Document and View for null. The faults are not only nulls: a window that is closing can probably throw from a DTE property, the cast to WindowBase can fail, and the dispatched call can throw as well. Swallowing with an empty catch is already how this code treats such errors, so the style stays the same. I keep the outer catch in both methods, because enumerating or counting the Windows collection can itself fail, and that must not kill the polling thread.

In the search, windowCounter += 1 has to stay outside the inner try. If it were skipped on failure, the loop would spin on the same index forever, on the UI thread. Folding the two nested conditions into one with && keeps the order of evaluation, so Document is still read only for windows of the right kind. In the poll, ObjectKind is read inside the try too, and other kinds are left with continue. One cost is that several bad windows now each raise a swallowed exception per pass rather than just the first, which is acceptable at a two-second pause. The summary sentence about ending the pass early becomes false and needs rewording.

A test should place an unreadable window before a good one and check that OnTextChange reaches the good one, and that the poll launches its change. It should also cover a bad window in last position, to show that the search terminates. The package builds the controller through its three-argument constructor, and an existing test sets _windowConditions by reflection; neither is affected.

@@ -140,13 +140,17 @@
             {
                 while (windowCounter <= _applicationObject.Windows.Count && window == null)
                 {
-                    if (_applicationObject.Windows.Item(windowCounter).ObjectKind == _windowTypeID)
-                    {
-                        if (_applicationObject.Windows.Item(windowCounter).Document.FullName.GetHashCode() == FileHash)
+                    // A window that cannot be read is passed over, so it does not hide the ones
+                    // after it. The counter moves on outside the try, or the loop would never end.
+                    try
+                    {
+                        if (_applicationObject.Windows.Item(windowCounter).ObjectKind == _windowTypeID
+                            && _applicationObject.Windows.Item(windowCounter).Document.FullName.GetHashCode() == FileHash)
                         {
                             window = (WindowBase)_applicationObject.Windows.Item(windowCounter);
                         }
                     }
+                    catch (Exception) { }
 
                     windowCounter += 1;
                 }
@@ -377,8 +381,9 @@
         /// Polls forever, pausing two seconds between passes. Each pass compares every matching
         /// window's caption with its stored TabTitle. On a difference it runs LaunchEvent
         /// synchronously on the View's dispatcher, so the handlers recolor on the UI thread.
-        /// Windows without an entry are skipped. An exception, such as a window with no View, ends
-        /// that pass early, and the next pass retries.
+        /// Windows without an entry are skipped. An exception while handling one window, such as a
+        /// window with no View, skips only that window, and the next pass retries it. A failure of
+        /// the enumeration itself ends the pass early.
         /// </summary>
         private void TextChangedTread()
 		{
@@ -396,8 +401,15 @@
 
                     foreach (EnvDTE.Window window in _applicationObject.Windows)
                     {
-                        if (window.ObjectKind == _windowTypeID)
+                        // Caught per window, so one bad window does not stop the polling of the
+                        // windows after it.
+                        try
                         {
+                            if (window.ObjectKind != _windowTypeID)
+                            {
+                                continue;
+                            }
+
                             windowHash = window.Document.FullName.GetHashCode();
                             widnowTitle = window.Caption;
                             windowView = TabColorizer.GetBasicWindowView(window);
@@ -413,6 +425,7 @@
                                 });
 							}
                         }
+                        catch (Exception) { }
                     }
                 }
                 catch (Exception) { }
